The code that fits a preview texture into its 184 by 130 box is harder to follow than the job requires. It resizes the image from the texture's proportions, then overwrites that size a few lines later, and it sets the crop rectangle in two separate branches. Simplify it so the box size and side cropping are each worked out once, with every preview looking exactly as it does now.

The sizing code does its work twice. Once a texture is known to exist, it copies the dimensions into `textureSize`, derives `imageAspect` from the current height of the rect and writes a proportional `sizeDelta`. Nothing reads that value afterwards: the crop calculation uses only the texture's dimensions and the 184 by 130 target, and the last statement sets `sizeDelta` to the target outright. The first resize is therefore dead work, and it is misleading, because it suggests that the height set on the rect influences the result. `textureSize` is also initialised to zero well before it gets a real value, and `rect` is fetched at the top although it matters only at the end.

The crop has a similar redundancy. One branch computes `uvOffset` and builds a centred rectangle; the other writes the full rectangle, which is the same expression with an offset of zero. Clamping the offset at zero with `Mathf.Max` covers both cases in one assignment. I could instead compute the visible fraction directly as scaled width over texture width, which is a little shorter, but that changes the order of the float operations and could shift the last digits. Keeping the present formula and only clamping it leaves the arithmetic alone.

Take a 512 by 256 texture on a rect that is 130 high. Today `sizeDelta` first becomes 260 by 130 and then 184 by 130. The scaled width is about 362.3, so the offset is about 0.146 and the visible width about 0.708. With the single calculation the offset and width are the same, and the size goes straight to 184 by 130. For a 100 by 256 texture the raw offset is about -1.31; today the else branch handles it and gives the full rectangle, and the clamp turns it into 0, which gives that same full rectangle. When the scaled width equals the texture width, both forms give an offset of 0.

The early return for a missing texture has to stay ahead of everything else, since the dimensions are read from it. In that case neither `uvRect` nor `sizeDelta` is touched, as now. I hold the texture in a local so that the check and the reads refer to one value, and take the transform from the `RawImage` itself through `rectTransform`, which is the same component the explicit lookup returns. The only side effect that goes away is the intermediate size assignment, so any layout notification it caused no longer happens; I don't expect anything to depend on that.

The worked example in the comment is worth keeping, but it should describe the clamp and give the scaled width as 362.3, because 184/130 times 256 rounds to that and not to 362.4. A test should pin down `uvRect` and `sizeDelta` for one wide texture, one narrow texture and the missing texture, starting from a rect whose size is not already 184 by 130.

@@ -127,9 +127,6 @@
                 m_ImageBcg.enabled = false;
             }
 
-            Vector2 textureSize = Vector2.zero;
-            RectTransform rect = m_PreviewImageOverride.GetComponent<RectTransform>();
-
             if (m_ButtonType == EButtonType.GameList) {
                 // A width of 10 px or less is treated as having no usable image. The chain falls
                 // back from the screenshot to mTexture2D and then to the scenario's icon.
@@ -157,30 +154,21 @@
             }
 
             // GetImageTexture, or a game's scenario without an icon, can leave no texture; the sizing is then skipped.
-            if (m_PreviewImageOverride.texture == null) {
-                return;
-            }
-            textureSize = new Vector2(m_PreviewImageOverride.texture.width, m_PreviewImageOverride.texture.height);
-            float imageAspect = rect.sizeDelta.y / textureSize.y;
-            rect.sizeDelta = new Vector2(textureSize.x * imageAspect, rect.sizeDelta.y);
-
-            // Example: a 512 by 256 texture gives a target aspect of 184/130, about 1.415. The
-            // scaled width is about 362.4, which is less than 512, so uvOffset is about 0.146 and
-            // the visible width is about 0.708 of the texture, centred.
+            Texture texture = m_PreviewImageOverride.texture;
+            if (texture == null) {
+                return;
+            }
+
+            // Example: a 512 by 256 texture has a scaled width of about 362.3, so uvOffset is about
+            // 0.146 and the visible width is about 0.708 of the texture, centred. A texture that is
+            // not wider than its scaled width gets an offset of 0 and is shown whole.
             float targetWidth = 184;
             float targetHeight = 130;
-            float targetAspect = targetWidth / targetHeight;
-            float textureHeight = m_PreviewImageOverride.texture.height;
-            float textureScaledWidth = targetAspect * textureHeight;
-            float textureWidth = m_PreviewImageOverride.texture.width;
-
-            if (textureScaledWidth < textureWidth) {
-                float uvOffset = (textureWidth - textureScaledWidth) / 2f / textureWidth;
-                m_PreviewImageOverride.uvRect = new Rect(uvOffset, 0, 1f - 2f * uvOffset, 1f);
-            } else {
-                m_PreviewImageOverride.uvRect = new Rect(0, 0, 1f, 1f);
-            }
-            rect.sizeDelta = new Vector2(targetWidth, targetHeight);
+            float textureScaledWidth = targetWidth / targetHeight * texture.height;
+            float uvOffset = Mathf.Max(0f, (texture.width - textureScaledWidth) / 2f / texture.width);
+
+            m_PreviewImageOverride.uvRect = new Rect(uvOffset, 0, 1f - 2f * uvOffset, 1f);
+            m_PreviewImageOverride.rectTransform.sizeDelta = new Vector2(targetWidth, targetHeight);
         }
 
         /// <summary>
